The event comparison in the duplication dialog hides people. As soon as one side has a principal, only principals are listed. Everyone else attached to either event vanishes, and a side with names but no principal looks as if it has no names at all. Someone deciding what to do about a duplicate event is then judging from an incomplete picture. When either side has a principal, the remaining names from both events should also appear, below the principals and under their own label. Events without any principals, and those with nothing but principals, should look as they do now.

The event rows depend on whether anyone is flagged ISPRINCIPAL. If either side has a principal, existNames and newNames are rebuilt, and the two loops that refill them add a SubjectName only when the flag is set. There is no else, so a subgroup without the flag is simply skipped. The comment above that branch accepts the consequence openly: a side with no principals shows blank cells. In a two-column comparison meant to help someone judge a duplicate, a blank cell reads as "nobody here", which is wrong when the names exist and were just filtered out.

Take an existing event with Ann and Bob, neither a principal, against a new event whose only person is the principal Cy. Today the condition is true because of Cy, the existing list ends up empty, and the name part is one row: an empty cell beside Cy under "Name (Principal):". Ann and Bob are nowhere. With the change that row stays, and two more follow: Ann beside an empty cell under "Name (Other):", then Bob beside an empty cell with blank labels.

The loss also happens when both sides have principals. With existing principals Ann and Bob plus a non-principal Dee, against new principal Cy, the present rows are Ann beside Cy and Bob beside an empty cell, and Dee is dropped without a hint. Afterwards a third row shows Dee beside an empty cell under the new label. If the new event lacks Dee, that is exactly the sort of difference the dialog ought to reveal.

The obvious smaller fix is to fall back to the full name list only for the side that has no principals. I don't want that: it would put Ann and Bob under a label that calls them principals, and it would still lose Dee. Dropping the principal split altogether would keep every name but throw away a useful distinction and change rows that are right today. The header comment already describes families as split into parents and children, so splitting events into principals and others follows a pattern the class has, and it leaves the principal block as it is.

So I collect the skipped names in a second pair of lists, existOtherNames and newOtherNames, filled by an else in each of the two loops. After the principal rows, a further loop runs to the longer of these lists, pads the shorter with empty strings, and sets the label on its first row only. maxCount can be reused, since the principal rows are finished by then. The principal lists still hold principals only, so the remark that the principal counts equal their lengths remains true.

The edge cases come out naturally. If every subgroup on both sides is a principal, both new lists are empty, the loop runs zero times and no stray label appears. If nobody is a principal, the else branch with its plain comparison of all names is used, and I leave that alone. Names within the new block keep the order of SubGroups, as the principals do. Two comments become false, the header's claim that events show only principals and the one about blank cells, so both need rewording.

ATMOverrideView creates this view model as its DataContext and calls BuildATMList on it, so nothing changes in how it is called; it just receives more ATMItems for some events. The view probably displays whatever rows it is given, but it is worth checking that a longer list scrolls or fits properly, because an event with many witnesses could now add quite a few rows.

A test should pin down the name rows for the Ann, Bob and Cy case, including the empty existing cell beside Cy, and for the Dee case. It should also check that the new label appears once, on the first row of its block, and that an event with only principals and one with none produce no row carrying it. The fixtures need targets with SubGroups, SubjectName and ISPRINCIPAL filled in; whether those can be set directly still has to be checked.

@@ -2,10 +2,11 @@
  * Builds the rows of a two-column comparison between an existing assertion target and a new one,
  * for the duplication dialog. BuildATMList picks header and column texts by target type, then
  * fills ATMItems with label and value pairs. It first adds fixed rows for title, date, place,
- * place detail and description, then name rows from each side's SubGroups. Events show only
- * principals when either side has any, and families split parents from children when either side
- * has a parent; otherwise all names are listed together. The shorter name list is padded with
- * empty strings so each row has a value on both sides.
+ * place detail and description, then name rows from each side's SubGroups. Events split
+ * principals from the other names when either side has a principal, and families split parents
+ * from children when either side has a parent; otherwise all names are listed together. Within
+ * a block the shorter name list is padded with empty strings so each row has a value on both
+ * sides.
  */
 using Fenvalix.Common;
 using Fenvalix.DataService.Wrappers;
@@ -107,6 +108,8 @@
             int maxCount = 0;
             List<String> newNames = new List<string>();
             List<String> existNames = new List<string>();
+            List<String> newOtherNames = new List<string>();
+            List<String> existOtherNames = new List<string>();
             // This first pass counts principals on each side while also collecting every name,
             // which is what gets shown if neither side has a principal.
             foreach (AssertedTargetModelVM group in this.ExistingATM.SubGroups)
@@ -125,10 +128,11 @@
                 }
                 newNames.Add(group.SubjectName);
             }
-            // If either side has a principal, both lists are rebuilt with principals only, so a
-            // side with none shows blank cells. For example, existing principals Ann and Bob
-            // against new principal Cy give two rows: Ann beside Cy under "Name (Principal):",
-            // then Bob beside an empty cell.
+            // If either side has a principal, both lists are rebuilt with principals only, and
+            // all other names go into a second block below. For example, existing principals Ann
+            // and Bob with non-principal Dee, against new principal Cy, give Ann beside Cy under
+            // "Name (Principal):", Bob beside an empty cell, then Dee beside an empty cell under
+            // "Name (Other):".
             if (pCountNew > 0 || pCountExist > 0)
             {
                 existNames.Clear();
@@ -139,12 +143,20 @@
                     {
                         existNames.Add(group.SubjectName);
                     }
+                    else
+                    {
+                        existOtherNames.Add(group.SubjectName);
+                    }
                 }
                 foreach (AssertedTargetModelVM group in this.NewATM.SubGroups)
                 {
                     if (group.ISPRINCIPAL)
                     {
                         newNames.Add(group.SubjectName);
+                    }
+                    else
+                    {
+                        newOtherNames.Add(group.SubjectName);
                     }
                 }
                 // Here the principal counts equal the lengths of the rebuilt lists, so maxCount is
@@ -168,6 +180,25 @@
                         ValueNew = newNames[i]
                     };
                     this.ATMItems.Add(rec6);
+                }
+                // The remaining names follow the principals, and add no rows when every subgroup
+                // on both sides is a principal.
+                maxCount = Math.Max(existOtherNames.Count, newOtherNames.Count);
+                for (int i = 0; i < maxCount; i++)
+                {
+                    if (existOtherNames.Count == i)
+                        existOtherNames.Add("");
+                    if (newOtherNames.Count == i)
+                        newOtherNames.Add("");
+
+                    ATMRecord rec8 = new ATMRecord
+                    {
+                        LabelExisting = (i == 0) ? "Name (Other):" : "",
+                        ValueExisting = existOtherNames[i],
+                        LabelNew = (i == 0) ? "Name (Other):" : "",
+                        ValueNew = newOtherNames[i]
+                    };
+                    this.ATMItems.Add(rec8);
                 }
             }
             else
